Only the panes themselves and the assigner can change which pane is selected for a prefix, location and channel. Other code cannot ask which pane is selected, learn that the selection has moved, or move it so that the assigner hears of it. Requesting a pane as selected also leaves the previous pane marked, so two panes can look selected at once. Other code should be able to read, follow and change the selection. Every way of selecting should leave one pane marked, and a pane requested as selected should become the current selection, still without sending anything.

The class already holds the answer to the question other code wants to ask. The private field `selected` records the current pane, `OnPrepare` resends its pair from that field, and both event handlers update it. Nothing public exposes the field, though, and nothing announces that it has changed. A toolbar or property view that wants to follow the selection would have to hold the panes and watch each of them.

The second gap is in `GenerateDockingPane` when `select` is true. It sets `AddDevice` on the requested pane and returns it, and its own comment says that clearing the previous pane and updating `selected` is left to the caller. `OnDisplayChanged` can do that because it is inside the class. An outside caller cannot, because `selected` is private, so the public method offers a request that only private code can finish.

Take two panes of the same regularity, with regular 3 and regular 5, where regular 3 arrived from the assigner and is in `selected`. If outside code calls `GenerateDockingPane` for regular 5 with `select` true, the present lines set `AddDevice` on the pane for regular 5 and stop. Both panes now have `AddDevice` set, and `selected` still points at regular 3. A prepare request then sends regular 3, although the caller has just asked for regular 5.

With the new lines, the same call sets `AddDevice` on the pane for regular 5, clears it on the pane for regular 3 and moves `selected`. A later prepare request sends regular 5. The return value is still the requested pane, and a call with `select` false still leaves the selection alone.

The takeover logic exists twice today, once in `OnDisplayChanged` and once in `OnSelectionRequested`, with the same comparison, the same clearing of `AddDevice` and the same assignment. Adding a notification to each copy, and then writing a third copy for outside callers, would make it easy for one path to forget a step. I therefore move the takeover into one private method, `ApplySelection`, and let every path end there. A flag tells it whether to send the pair.

That flag is needed because the paths differ in exactly this respect. A pane's own request sends its pair, and it does so even when that pane is already selected, so the send must not depend on whether the selection changed. An incoming pair is not sent back today, and it should stay that way: answering each received value with the same value is pointless traffic and could start a loop.

For the same reason `GenerateDockingPane` keeps sending nothing when `select` is true. `OnDisplayChanged` relies on that method for incoming pairs, so a send there would turn every received pair into an outgoing one. An outside caller who wants the assigner to hear of the selection needs a separate operation. I add `SelectPane` for this, with an instance form and a static form that takes the prefix, location and channel like the existing static lookups.

`SelectPane` uses the instance's own `channel` as the function channel, because `OnDisplayChanged` does the same for incoming pairs. If the assigner reports the sent pair back, the lookup then finds the same pane and nothing moves. Accepting an arbitrary function channel would let such a report resolve to a different pane and take the mark away from the one just chosen, so I do not offer that parameter.

`OnDisplayChanged` ignores a pair whose regularity is `StringCode`. `SelectPane` should not accept from a caller what the class refuses from the assigner, because it would send out a pair that this class itself ignores on receipt. It returns false in that case and leaves the selection, the panes and the assigner untouched. A boolean suits this better than an exception, since the incoming path treats the value as something to skip and not as a fault.

For reading, I expose the current pane through a `Selected` property that is null until something has been selected. The pane already carries `Regularity` and `Regular`, which the class itself reads when it sends, so a separate type for the pair would add nothing. For following, a plain `EventHandler` named `SelectionChanged` is enough. Handlers read `Selected` from the sender, so they get the current state even if another handler has moved the selection again in the meantime.

The position of the notification matters. If it were raised before the send, a handler that selected regular 5 while regular 3 was being applied would cause regular 5 to be sent first and regular 3 last. The assigner would end up with 3 while this class held 5. Raising the event after the send means that the outer pair has already gone out when a handler reacts, so the last pair sent matches `selected`. A handler that throws also cannot prevent the send.

The event is raised only when the selected pane really changes. Receiving the same pair twice, or a repeated request from the pane already selected, raises nothing the second time. One detail deserves a line of documentation: in `OnSelectionRequested` this class does not set `AddDevice` on the requesting pane, and the pane probably does that itself once the request returns true. Handlers should therefore go by `Selected` and not by `AddDevice` on the pane.

A deselect request still changes nothing and still returns true. Clearing the selection would raise the question of what to tell the assigner, and nothing in these lines defines a pair that means no selection. I also leave threading as it is: `selected` is read and written without a lock today, and assigner values probably arrive on a thread of their own. The event is raised on whichever thread made the change, and its comment says so, because a handler that touches the user interface may have to switch threads.

Tests should pin the rule of one marked pane on each path: an incoming pair, a pane's own request, `GenerateDockingPane` with `select` true, and `SelectPane`. After regular 3 and then regular 5, only the second pane should be current and the first should have `AddDevice` cleared. They should also check that an incoming pair sends nothing, that `SelectPane` sends exactly one pair even when repeated, and that the event fires once per real change and after the send. The last case is `StringCode`, which should return false with no send and no event.

@@ -3,9 +3,10 @@
  * Addin objects by FunctionId and tracks which single pane is selected. An
  * AutoEventAssignerControl, bound by name to prefix plus ".SelectedRegular", carries the selection
  * both ways. Incoming regularity and regular pairs select the matching pane, a pane's own
- * selection request sends its pair out, and each prepare request resends the current pair. When
- * another pane takes over, the previous one has AddDevice cleared, so at most one pane reached
- * through these paths keeps it set.
+ * selection request or a SelectPane call sends its pair out, and each prepare request resends the
+ * current pair. All of these paths end in ApplySelection, which clears AddDevice on the previous
+ * pane when another one takes over, so at most one pane selected through this class keeps it set.
+ * Other code can read the current pane from Selected and follow it through SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 		private readonly AutoEventAssignerControl selectionControl;
 
 		private DockingPaneScope selected;
+
+		/// <summary>
+		/// Raised after another pane has become the selected one, whether the change came from the
+		/// assigner, from a pane or from other code. Handlers read the new pane from Selected; its
+		/// AddDevice may not be set yet when the pane itself asked for the selection. The event is
+		/// raised on the thread that changed the selection.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// The pane that is currently selected, or null while nothing has been selected yet.
+		/// </summary>
+		public DockingPaneScope Selected
+		{
+			get { return selected; }
+		}
+
 		/// <summary>
 		/// Keyed by the 64-bit hash of a FunctionId built from the pane name, regularity, regular
 		/// and function channel.
@@ -55,8 +73,7 @@
 		{
 			if (!(selected is null))
 			{
-				selectionControl.Send(
-					new RegularityRegularValueEventArgs(selected.Regularity, selected.Regular));
+				SendSelection(selected);
 			}
 		}
 
@@ -65,16 +82,17 @@
 			if (value is RegularityRegularValueEventArgs args &&
 				args.Regularity != AssignerRegularity.StringCode)
 			{
-				DockingPaneScope pane = GenerateDockingPane(
-					args.Regularity, args.Regular, channel, true);
-				if (selected != pane)
-				{
-					if (!(selected is null)) selected.AddDevice = false;
-					selected = pane;
-				}
-			}
-		}
-
+				// Requesting the pane as selected also clears the previous one. Nothing is sent
+				// back, because the pair has just come from the assigner.
+				GenerateDockingPane(args.Regularity, args.Regular, channel, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pane for the given regularity, regular and function channel. With select
+		/// true the pane also becomes the selected one, but its pair is not sent; SelectPane
+		/// selects and sends.
+		/// </summary>
 		public DockingPaneScope GenerateDockingPane(
 			AssignerRegularity regularity, int regular, int functionChannel,
 			bool select)
@@ -98,10 +116,13 @@
 				p.rootVersion += new DirectoryInvokerServerLayout(OnSelectionRequested);
 				selectedFunctions.Add(key, p);
 			}
-			// Only sets AddDevice; clearing the previously selected pane and updating selected is
-			// left to the caller, as OnDisplayChanged does.
-			if (select) selectedFunctions[key].AddDevice = true;
-			return selectedFunctions[key];
+			DockingPaneScope pane = selectedFunctions[key];
+			if (select)
+			{
+				pane.AddDevice = true;
+				ApplySelection(pane, false);
+			}
+			return pane;
 		}
 
 		public Addin DisableWindow(AssignerRegularity regularity,
@@ -128,16 +149,47 @@
 		{
 			if (isSelected)
 			{
-				if (selected != pane)
-				{
-					if (!(selected is null)) selected.AddDevice = false;
-					selected = pane;
-				}
-				selectionControl.Send(
-					new RegularityRegularValueEventArgs(
-						pane.Regularity, pane.Regular));
+				ApplySelection(pane, true);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the pane for the given pair on this instance's channel and sends the pair, as if
+		/// the pane had asked for the selection itself. Returns false and changes nothing for
+		/// StringCode, which is ignored in incoming pairs as well.
+		/// </summary>
+		public bool SelectPane(AssignerRegularity regularity, int regular)
+		{
+			if (regularity == AssignerRegularity.StringCode) return false;
+			DockingPaneScope pane = GenerateDockingPane(regularity, regular, channel, false);
+			pane.AddDevice = true;
+			ApplySelection(pane, true);
+			return true;
+		}
+
+		/// <summary>
+		/// The only place that changes selected. The pair is sent on request even if the pane was
+		/// selected already, while SelectionChanged is raised only for a real change.
+		/// </summary>
+		private void ApplySelection(DockingPaneScope pane, bool send)
+		{
+			bool changed = selected != pane;
+			if (changed)
+			{
+				if (!(selected is null)) selected.AddDevice = false;
+				selected = pane;
+			}
+			if (send) SendSelection(pane);
+			// Raised after sending, so that a handler which selects another pane has its pair sent
+			// last.
+			if (changed) SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void SendSelection(DockingPaneScope pane)
+		{
+			selectionControl.Send(
+				new RegularityRegularValueEventArgs(pane.Regularity, pane.Regular));
 		}
 
 		public static ControlEventArgs SortReference(
@@ -171,6 +223,18 @@
 			return layer.GenerateDockingPane(regularity, regular, channel, false);
 		}
 
+		/// <summary>
+		/// Selects a pane on the shared instance for the prefix, location and channel, and sends
+		/// its pair. Returns false for StringCode.
+		/// </summary>
+		public static bool SelectPane(
+			string prefix, AssignerRegularity regularity, int regular, int channel,
+		  AssignerFunctionLocation location)
+		{
+			ControlEventArgs layer = SortReference(prefix, location, channel);
+			return layer.SelectPane(regularity, regular);
+		}
+
 		public static Addin DisableWindow(
 		  string prefix, AssignerRegularity regularity, int regular, int channel,
 		  AssignerFunctionLocation location)
